The Updates tab always appears in settings as soon as the version management feature is activated. On machines where an administrator rolls out new versions centrally, that tab offers people controls they are not meant to use, and today nothing short of changing the code keeps it out.

Let a deployment hide the tab through a standard .NET runtime switch named `ApplicationUpdates.HideSettingsTab`. With the switch on, the feature should still activate and deactivate cleanly, just without contributing a tab. With it unset or off, everything must behave as it does now. The switch hides only the tab and does not turn updating off.

The feature has one visible effect, which its header comment describes: activation builds the update settings control and its view model, then registers them as a tab under the key "updates". `ActivateAsync` goes straight into that construction with no condition in front of it, so every process that activates the feature gets the tab. A centrally managed installation can only avoid it by not activating the feature at all, which is a decision for whatever drives activation and probably not something an administrator can reach.

I want the choice to sit in deployment configuration, and `AppContext` switches fit that well. They belong to the standard library, can be supplied through the application's runtime configuration file, and need no new service or constructor parameter. `IUserSettings` is the other candidate the code suggests, since activation already works with the update settings. It is the wrong owner, though: this is a decision made for the user, not by the user, and I would have to add a member to a contract that other code implements. An extra constructor argument would push the question onto whoever composes the application, without giving an administrator anything to set.

The switch has to be honoured on both sides of the lifecycle. `DeactivateAsync` currently calls `UnregisterTab("updates")` every time. If activation skips registration, that call would ask the registry to remove a key this feature never added. How the registry treats an unknown key still has to be checked, so I would rather not depend on it. When the tab is hidden, deactivation returns before reaching the registry, and the two methods stay symmetrical.

That symmetry raises the question of when to read the switch. `AppContext.SetSwitch` can change a value while the process runs, so reading it separately in each method opens a gap: activate with the switch off, turn it on, deactivate, and the registered tab is left behind. Reading it once, when the feature instance is created, closes that gap, because both methods then consult the same readonly field. The price is that code setting the switch must do so before the feature is constructed. A value from the runtime configuration is already present by then, so the main use is unaffected, and I state the timing in the comment on the constant.

The early return belongs at the top of `ActivateAsync`, ahead of the service lookups. A hidden tab then costs no control and no view model, and a lookup that would fail for a missing service is not attempted for something nobody will see. The existing remark that each activation creates new instances would no longer hold for a hidden tab, so I narrow it to activations that show the tab. The header comment also needs a sentence about the switch, because it presents registration as unconditional.

Take a process with `ApplicationUpdates.HideSettingsTab` set to true. Under the present lines the value is never consulted: activation resolves its services and the tab appears, and deactivation calls `UnregisterTab("updates")`. Under the new lines `_hideSettingsTab` is true, both methods return `Task.CompletedTask` immediately, and the registry is not touched. With the switch absent, `TryGetSwitch` returns false, the field is false, and both methods carry on into the same code they run today.

An explicit false gives the same result as an absent switch, because the helper requires both that the switch is defined and that it is enabled. A configured value that does not parse as a boolean counts as undefined, so a typing mistake leaves the tab showing. That is the safer default here, since a tab that vanishes by accident would be harder to explain than one that stays.

A test should set the switch, construct the feature with a fake registry and an empty service provider, run both methods, and assert that nothing throws and that the registry receives no calls. A second should flip the switch on after construction and check that deactivation still unregisters "updates". Since the switch is process-wide, each test has to restore it to false and must not run in parallel with others that construct this feature. The constant is public so that tests can refer to it instead of repeating the text.

@@ -3,6 +3,8 @@
  * UpdateSettingsUserControl and two for its view model, joins the control and view model through
  * DataContext, and registers the tab with an application-resource icon under the key "updates".
  * Deactivation removes the tab by that same key.
+ * A deployment can hide the tab by turning on the AppContext switch named by
+ * HideSettingsTabSwitch; activation and deactivation then leave the tab registry alone.
  */
 using System.Windows.Media.Imaging;
 using ValsaNia.Contracts.Features;
@@ -21,8 +23,20 @@
 
 class VersionManagementFeature : IFeature
 {
+    /// <summary>
+    /// Name of the AppContext switch that keeps the Updates tab out of the settings, for
+    /// installations whose versions are rolled out centrally. It hides only the tab and does not
+    /// turn updating off. It is read once, when the feature is constructed, so code that sets it
+    /// must do so before then.
+    /// </summary>
+    public const string HideSettingsTabSwitch = "ApplicationUpdates.HideSettingsTab";
+
     private readonly IServiceProvider _services;
     private readonly ISettingsTabRegistry _settingsTabRegistry;
+
+    // Fixed for the lifetime of the instance, so that DeactivateAsync always matches what
+    // ActivateAsync did even if the switch changes in between.
+    private readonly bool _hideSettingsTab = ReadHideSettingsTabSwitch();
 
     public VersionManagementFeature(IServiceProvider serviceProvider, ISettingsTabRegistry settingsTabRegistry)
     {
@@ -34,7 +48,13 @@
 
     public Task ActivateAsync()
     {
-        // Each activation creates new control and view model instances, and GetRequiredService
+        // Checked before any service is resolved: a hidden tab needs no control or view model.
+        if (_hideSettingsTab)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Each activation that shows the tab creates new control and view model instances, and GetRequiredService
         // throws if any of these services is not registered.
         var updateSettingsUserControl = new UpdateSettingsUserControl(
             _services.GetRequiredService<IVersionManagementService>(),
@@ -61,7 +81,19 @@
 
     public Task DeactivateAsync()
     {
+        // A hidden tab was never registered, so there is nothing to remove.
+        if (_hideSettingsTab)
+        {
+            return Task.CompletedTask;
+        }
+
         _settingsTabRegistry.UnregisterTab("updates");
         return Task.CompletedTask;
     }
+
+    private static bool ReadHideSettingsTabSwitch()
+    {
+        // A switch that is not set counts as off, which leaves the tab visible.
+        return AppContext.TryGetSwitch(HideSettingsTabSwitch, out var isEnabled) && isEnabled;
+    }
 }
